Which faces of a component block take part in a node network is decided only by its item definition, so every block of one item connects the same way. A subclass that wants a single placed block to shut one face, as a closed valve would, has no supported way to do it for both incoming and outgoing feelers. Let a subclass close individual faces of its own block at runtime, in both directions and also for the spread from a subconstruct into its parent, and let it have the affected nodes recalculated when faces open or close. Blocks that close nothing must behave as today.

CheckAccessDirection turns a direction of travel into the opposite receiving face and returns the matching ReceiveDirections flag from this.item.Code.GroupConnectionInfo. That flag belongs to the item, so two placed blocks of the same item always give the same answer. The method is public but not virtual, so a subclass cannot refine it for one block. On the outgoing side, Direction goes straight to C.GetBlockViaLocalPosition(pointToCheck) and never asks the block whether it wants to send through that face.

What is missing is a question put to the block itself, phrased per face and used by both sides. I add a protected virtual IsFaceOpen that takes the outward local direction of a face and returns true by default. It works on top of the item flags: it can close a face that the item leaves open but cannot open one that the item closes. That keeps the item definition as the upper limit and leaves every existing subclass with the results it has now.

On the receiving side I put the question inside CheckAccessDirection and not beside its callers. ExhaustComponent already returns the result of CheckAccessDirection from code of its own, so a check placed elsewhere would let that path disagree with the base. The sign needs care: the argument is the way the feeler moves, while the hook wants the face it enters, so I pass the negated vector. A zero vector still logs its warning first. An override may then be asked about a zero face, but the outcome is false whatever it answers, because zero matches none of the axes.

Take a block whose override closes only the front, with an item that receives on every face. A feeler travelling along local (0, 0, -1) is accepted today, since the back case returns ReceiveDirections.Forwards, which is true. With the new check, IsFaceOpen receives (0, 0, 1), answers false, and the feeler is refused. A feeler travelling along (0, 0, 1) enters through the back, the hook is asked about (0, 0, -1), and the result is still the item's own Back flag.

On the sending side one check at the top of Direction covers every probe that goes through it, whichever face it is for. For the same block, a probe with localDirection (0, 0, 1) and a live neighbour at pointToCheck returns true today; it will return false before the lookup. I return there without any callback, because a shut face is neither empty space nor a found block. The summary of Direction has to say so, since false no longer means only empty or dead space.

ThroughTurretSpread needs its own check because it looks up the cell below directly and not through Direction. Its down vector is in construct space, so I rotate it by the inverse of LocalRotation to get the local face. For a block pitched 90 degrees about x, down becomes local forward, so closing the front stops this route too. A block rotated some other way gets whichever of its faces points down. The cast back to Vector3i has to land on an exact axis, which is worth a test with a pitched block.

Closing a face changes nothing by itself until the networks spread again. OnWirelessChannelChange already does the needed work: it flags its own node and then calls RelinkNeighbourNodes. I move those steps into a protected method that subclasses can call when a face opens or closes, and the wireless handler calls it before its two ChangeMade reports, so its order stays the same. Both halves matter: after closing, the own node must drop what it reached through that face, and after opening, a node on the far side may need to pick this block up.

Tests should pin that a block without an override gives the same answers for all six directions, that a closed front refuses entry and queues nothing outward, and that an item flag of false stays false when the hook says true. One thing still has to be checked: MainCall hands connection info to the receiver through UpdateConnectedTypeInfo, and if it does so without asking CheckAccessDirection first, a neighbour could still count a block whose facing side is shut.

@@ -119,11 +119,7 @@
 	/// </summary>
 	public void OnWirelessChannelChange(int newChannel, int oldChannel, ChangeFunctionCallType type)
 	{
-		if (this.Node != null)
-		{
-			this.Node.RecalculationNeeded = true;
-		}
-		this.RelinkNeighbourNodes();
+		this.RecalculateOwnAndNeighbourNodes();
 		((IAllConstructBlock)this.GetConstructable()).UpdatesRestricted.ChangeMade((ChangeType)1, this.GetBlockType());
 		this.GetConstructableOrSubConstructable().UpdatesRestricted.ChangeMade((ChangeType)1, this.GetBlockType());
 	}
@@ -581,11 +577,16 @@
 
 	/// <summary>
 	/// The B and b arguments are overwritten, not read. Returns true when a live block is at
-	/// pointToCheck, false for empty or dead space. directionIndex runs 0 to 5 for forward, back,
-	/// up, down, right and left.
+	/// pointToCheck, false for empty or dead space. A face closed by IsFaceOpen also returns false,
+	/// without any callback. directionIndex runs 0 to 5 for forward, back, up, down, right and left.
 	/// </summary>
 	protected bool Direction(IStack<ICall<TNode, TFeeler, TConnectedType>> stack, IAllBasicsRestricted C, BlockComponent<TNode, TFeeler, TConnectedType> B, Block b, TFeeler feeler, Vector3i pointToCheck, TConnectedType connectedTypeInfo, Vector3i localDirection, Vector3i arrayDirection, int jumpSize, int directionIndex, int positionIndex)
 	{
+		// A closed face is neither empty space nor a found block, so nothing is reported for it.
+		if (!this.IsFaceOpen(localDirection))
+		{
+			return false;
+		}
 		b = C.GetBlockViaLocalPosition(pointToCheck);
 		if (b != null && b.IsAlive)
 		{
@@ -659,8 +660,33 @@
 	}
 
 	/// <summary>
+	/// Lets a single block close a face that its item definition leaves open. localFace points
+	/// outwards in local terms, so Vector3i.forward is the front. It applies to sending and
+	/// receiving alike and can only narrow the item's directions, never widen them. Subclasses
+	/// call RecalculateOwnAndNeighbourNodes whenever their answer changes.
+	/// </summary>
+	protected virtual bool IsFaceOpen(Vector3i localFace)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Flags this block's own node, if it has one, and then the nodes of its neighbours, so that
+	/// both sides of a changed connection spread again.
+	/// </summary>
+	protected void RecalculateOwnAndNeighbourNodes()
+	{
+		if (this.Node != null)
+		{
+			this.Node.RecalculationNeeded = true;
+		}
+		this.RelinkNeighbourNodes();
+	}
+
+	/// <summary>
 	/// The argument is the direction of travel, so it maps to the opposite receiving face: a feeler
-	/// moving back entered through the front, so ReceiveDirections.Forwards decides.
+	/// moving back entered through the front, so ReceiveDirections.Forwards decides, provided
+	/// IsFaceOpen has not closed that face.
 	/// </summary>
 	public bool CheckAccessDirection(Vector3i localInDirection)
 	{
@@ -668,6 +694,10 @@
 		if (localInDirection == Vector3i.zero)
 		{
 			AdvLogger.LogWarning("Vector is zero!!!!!", (LogOptions)26);
+		}
+		if (!this.IsFaceOpen(-localInDirection))
+		{
+			return false;
 		}
 		if (localInDirection == Vector3i.back)
 		{
@@ -708,6 +738,11 @@
 			return;
 		}
 		Vector3i down = new Vector3i(0, -1, 0);
+		// This route does not go through Direction, so the face pointing down is checked here.
+		if (!this.IsFaceOpen((Vector3i)(Quaternion.Inverse(this.LocalRotation) * (Vector3)down)))
+		{
+			return;
+		}
 		Vector3i localPosition = this.LocalPosition + down;
 		Block blockBelow = ((IAllConstructBlock)this.SubConstruct).AllBasicsRestricted.GetBlockViaLocalPosition(localPosition);
 		if (blockBelow == null)
